Enemy snapshots store each position as a small offset from the packet's base position. When an enemy is too far from that base, the offset is silently pinned to the edge of its range, so the client receives a wrong position that looks like any other. We want the host to be able to find out, before it commits an enemy to a slice, whether its position survives the trip, and the client to be able to recognise an entry whose position was pinned. The packet layout must not change, and existing callers must keep working as they do now.

The snapshot entry carries three signed 16-bit offsets from the base position. X and Z use a scale of 32 and Y uses 64, and Quant clamps anything outside the short range. Clamping is a better failure than wrapping, because a wrapped offset would throw the enemy to the opposite side of the map. The trouble is that the clamp leaves no trace in the code: WriteEntry returns nothing, and ReadEntry hands back a pinned position exactly as it hands back a good one.

With a base at the origin and an enemy at x = 1500, the scaled offset is 48000, which is clamped to 32767. The client divides by 32 and gets 1023.96875, more than 476 units short. An enemy at x = 100.3 scales to 3209.6, rounds to 3210 and comes back as 100.3125. Today both results arrive through the same out parameters and nothing separates them. After the change the numbers are the same, but the first entry is flagged as clamped and the second is not.

The two sides need different things. On the host, the header is written with its count before any entry follows, so learning about an overrun from WriteEntry would come too late: the count is already in the buffer and the entry has to follow. What the host needs is a question it can ask while it is still choosing the contents of a slice. That is why I add FitsBase, which takes the position and the base and writes nothing, and leave WriteEntry's return type alone.

On the client, the information is already in the packet. A clamped offset is always stored as -32768 or 32767, so the reader can recognise it from the raw short. A flag byte per entry would be the obvious alternative, but it would grow the 11-byte entry, upset the slice arithmetic built on that size and break peers running the present format. Reading the limits costs nothing on the wire.

There is one ambiguity. An offset of exactly -1024 on X also scales to -32768, and it decodes correctly, yet the stored value cannot be told apart from one that was clamped. The same holds at 1023.96875 on the positive side. I treat both limit values as not fitting, on both sides. That sacrifices a single step at each end of the range, and in return a position that passes FitsBase is never reported as clamped by the reader.

That agreement should not depend on two pieces of arithmetic being kept in step by hand. A comparison against 1024 and 512 in FitsBase would be shorter, but rounding makes it disagree with Quant near the edge: 1023.98 is below 1024, scales to 32767.36 and still rounds to 32767. So I put the three Quant calls in one helper, QuantOffset, which both WriteEntry and FitsBase use, and I let one small predicate decide whether any of the three values sits at a limit.

The known callers use ReadEntry with its present six arguments, so that signature has to stay. It becomes a forwarder to an overload with one more out parameter, posClamped, and drops the answer. The overload keeps the raw shorts long enough to test them and then does the same divisions and additions as before, so the decoded position does not move. The fields are still consumed as X, Z, Y, and the yaw and health reads after them are untouched.

I use one bool for the whole position and not one per axis. Y has half the reach, about 512 units, so a vertical overrun can occur while X and Z are fine: y = 600 is stored as 32767 and comes back as 511.984375. A caller might one day want to trust the ground position in that case, but I see no need for that yet, and a single answer is easier to act on.

I deliberately stop at reporting. What to do with an enemy that does not fit, whether to give it a slice with a nearer base or leave it out of this round, belongs to the host's slicing code, and how to treat a clamped entry belongs to the client. Until those callers ask, behaviour stays as it is. The comments that describe the format should also state what the two limit values mean, since readers now rely on it.

A test should write an entry and read it back through the longer overload, checking that posClamped is the opposite of FitsBase for the same inputs. Useful points are x offsets of 100.3, 1500 and exactly -1024, a y offset of 600 with small X and Z, and a negative overrun on Z. It should also check that both overloads decode the same bytes to the same values and that an entry still takes EntryBytes bytes.

@@ -3,7 +3,9 @@
  * packet-type byte, followed by fixed fields and two optional blocks, each guarded by a bool. Read
  * has to consume fields in exactly the order Write puts them. EnemySnapshotFormat packs many
  * enemies per message: it writes one header with a base position, then entries whose positions are
- * quantized offsets from that base.
+ * quantized offsets from that base. An offset too large for its field is stored at the field's
+ * limit; the sender can ask beforehand whether that would happen, and the reader can tell that it
+ * did.
  */
 using BepInEx.Configuration;
 using Il2CppInterop.Runtime;
@@ -104,6 +106,8 @@
 /// <summary>Compact per-enemy movement snapshot. Entry 11 bytes:
 /// u16 netId, i16 dX*32, i16 dZ*32, i16 dY*64, byte yaw (deg/360*256), u16 hp*65535.
 /// Coordinates are relative to the packet's base position; the header also carries the host time in ms.
+/// An offset that does not fit its i16 is stored as the nearest limit, -32768 or 32767, so either of
+/// those values marks a position that may fall short of the real one.
 /// Slice layout per message: [byte kind][u16 seq][u32 hostMs][f32 baseX][f32 baseY][f32 baseZ][byte count][entries*11];
 /// MaxPacketBytes keeps slices at most 89 entries large.</summary>
 public static class EnemySnapshotFormat
@@ -126,13 +130,23 @@
         w.Put(count);
     }
 
+    /// <summary>
+    /// True when no offset of pos from basePos reaches the limit of its field, so the position
+    /// survives apart from rounding. WriteHeader puts the entry count first, so a sender has to
+    /// ask this while it is still choosing the entries of a slice.
+    /// </summary>
+    public static bool FitsBase(Vector3 pos, Vector3 basePos) {
+        QuantOffset(pos, basePos, out short dx, out short dz, out short dy);
+        return !AnyAtLimit(dx, dz, dy);
+    }
+
+    /// <summary>A position for which FitsBase is false is still written, pinned to the limit.</summary>
     public static void WriteEntry(NetDataWriter w, ushort netId, Vector3 pos, Vector3 basePos, float yaw, float hpPercent) {
+        QuantOffset(pos, basePos, out short dx, out short dz, out short dy);
         w.Put(netId);
         // At a scale of 32 an offset has 1/32-unit steps and saturates near ±1024 units; Y uses
         // 64, giving 1/64 steps within about ±512. The fields go out as X, Z, Y.
-        w.Put(Quant(pos.x - basePos.x, XzScale));
-        w.Put(Quant(pos.z - basePos.z, XzScale));
-        w.Put(Quant(pos.y - basePos.y, YScale));
+        w.Put(dx); w.Put(dz); w.Put(dy);
         // Yaw is wrapped into [0,360) and mapped to 256 steps, e.g. 90° becomes 64; values close
         // to 360 round to 256, which the mask wraps to 0.
         w.Put((byte)(Mathf.RoundToInt(Mathf.Repeat(yaw, 360f) / 360f * 256f) & 255));
@@ -140,13 +154,22 @@
         w.Put((ushort)Mathf.Clamp(Mathf.RoundToInt(hpPercent * 65535f), 0, 65535));
     }
 
-    public static void ReadEntry(NetDataReader r, Vector3 basePos, out ushort netId, out Vector3 pos, out float yaw, out float hpPercent) {
+    public static void ReadEntry(NetDataReader r, Vector3 basePos, out ushort netId, out Vector3 pos, out float yaw, out float hpPercent) =>
+        ReadEntry(r, basePos, out netId, out pos, out yaw, out hpPercent, out _);
+
+    /// <summary>
+    /// Also reports through posClamped whether an offset sits at the limit of its field; pos may
+    /// then be nearer to basePos than the enemy really is. It is the opposite of what FitsBase
+    /// gives the sender for the same position and base.
+    /// </summary>
+    public static void ReadEntry(NetDataReader r, Vector3 basePos, out ushort netId, out Vector3 pos, out float yaw, out float hpPercent, out bool posClamped) {
         netId = r.GetUShort();
         // Reads the offsets in the same X, Z, Y order that WriteEntry writes them.
-        float x = r.GetShort() / XzScale;
-        float z = r.GetShort() / XzScale;
-        float y = r.GetShort() / YScale;
-        pos = new Vector3(basePos.x + x, basePos.y + y, basePos.z + z);
+        short dx = r.GetShort();
+        short dz = r.GetShort();
+        short dy = r.GetShort();
+        posClamped = AnyAtLimit(dx, dz, dy);
+        pos = new Vector3(basePos.x + dx / XzScale, basePos.y + dy / YScale, basePos.z + dz / XzScale);
         // Inverse of the yaw byte: 64 × 1.40625 = 90°.
         yaw = r.GetByte() * (360f / 256f);
         hpPercent = r.GetUShort() / 65535f;
@@ -157,4 +180,19 @@
     /// rather than allowed to wrap around.
     /// </summary>
     static short Quant(float v, float scale) => (short)Mathf.Clamp(Mathf.RoundToInt(v * scale), short.MinValue, short.MaxValue);
+
+    /// <summary>Shared by WriteEntry and FitsBase, so the check sees the very values that are sent.</summary>
+    static void QuantOffset(Vector3 pos, Vector3 basePos, out short dx, out short dz, out short dy) {
+        dx = Quant(pos.x - basePos.x, XzScale);
+        dz = Quant(pos.z - basePos.z, XzScale);
+        dy = Quant(pos.y - basePos.y, YScale);
+    }
+
+    /// <summary>
+    /// An offset that lands exactly on a limit counts as well, because its stored value is the
+    /// same as that of a clamped one.
+    /// </summary>
+    static bool AnyAtLimit(short dx, short dz, short dy) => AtLimit(dx) || AtLimit(dz) || AtLimit(dy);
+
+    static bool AtLimit(short q) => q == short.MinValue || q == short.MaxValue;
 }
